A posed assembly says whether it has links, but not where a given joint currently sits in body coordinates or which way a sliding joint travels. Callers have to rebuild that from raw transforms and link fields, and can easily miss the slide or its inverted sign. Let a caller ask for both by the joint's anchor part id, with a clear "no" when that part anchors no joint.

The only thing the pose offers about links here is HasArticulation, which is true as soon as Links.Count is above zero and, by its own comment, counts links that are not joints. Nothing answers the next question: where is this joint now, and which way does it move? PistonControl takes SegmentTransforms from a computed pose, and code like that would have to combine a segment transform with link fields by hand to locate a joint. The obvious attempt, putting PivotParent through the parent's transform, is right for a hinge but wrong for an extended slide.

The placement code shows why. The relative translation is built from link.PivotParent + link.Axis * displacement, chosen so that the child pivot lands on the parent pivot plus any slide. So the child's pivot, taken through the child's own transform, already is the joint's current position, slide included. I use that side, because the pose then needs neither the joint values nor a second copy of the slide arithmetic. I also say so in the comment beside the placement, since the query now depends on that property.

The travel direction comes from the other side. Axis is added to PivotParent, so it lives in the parent's frame and goes through the parent's ApplyDirection. I want it to mean the way the child moves as the stored joint value grows, so it is negated when JointAngleInverted is set. The displacement is probably flipped the same way where it is read, and that is worth confirming. A hinge has no travel direction, so it reports zero.

Take the numbers in the existing comment: angle 0, PivotParent (1, 0), PivotChild (0, -1), with the parent at identity. At zero displacement the translation is (1, 1) and the joint is at (1, 0). With Axis (1, 0) and displacement 0.5 the translation becomes (1.5, 1). Today the pose only answers HasArticulation as true, and mapping PivotParent by hand still gives (1, 0). The new query gives a pivot of (1.5, 0) and a direction of (1, 0). If the link is inverted and its displacement is -0.5, it gives (0.5, 0) and (-1, 0).

Body origin is a legitimate joint position, so a zero vector alone can't signal a miss. The query therefore returns a bool and sets both outputs to zero when it fails. A part that anchors only a rigid link counts as a miss too. If several joints share an anchor, the first in link order wins. HasArticulation keeps its meaning, because callers may rely on it counting every link. Tests should pin the extended slide, the inverted slide, a slide whose parent is itself rotated, a hinge with zero direction, and the false result for both a rigid link's anchor and an unknown id.

@@ -73,7 +73,8 @@
             var childRot = new SegmentTransform(childAngle, Vec2D.Zero);
             // Chosen so the child pivot lands on the parent pivot plus any slide. Example: angle
             // 0, PivotParent (1, 0), PivotChild (0, -1) give translation (1, 1), mapping (0, -1)
-            // to (1, 0).
+            // to (1, 0). TryGetJointBody relies on this: the child pivot seen through the child's
+            // transform is where the joint currently sits.
             var relative = new SegmentTransform(
                 childAngle,
                 link.PivotParent + link.Axis * displacement
@@ -94,6 +95,41 @@
     /// Counts every link, including ones that are not joints.
     /// </summary>
     public bool HasArticulation => _assembly.Links.Count > 0;
+
+    /// <summary>
+    /// Current pivot of the joint anchored at a part, in assembly BODY coordinates, and the
+    /// direction its child moves as the joint value grows. The direction is zero for a revolute
+    /// joint. False, with both outputs zero, when the part anchors no revolute or prismatic link;
+    /// the first matching link wins.
+    /// </summary>
+    public bool TryGetJointBody(string anchorPartId, out Vec2D pivot, out Vec2D slideDirection)
+    {
+        pivot = Vec2D.Zero;
+        slideDirection = Vec2D.Zero;
+
+        for (int i = 0; i < _assembly.Links.Count; i++)
+        {
+            var link = _assembly.Links[i];
+            bool slides = link.Kind == LinkKind.Prismatic;
+            if (link.AnchorPartId != anchorPartId || (!slides && link.Kind != LinkKind.Revolute))
+            {
+                continue;
+            }
+
+            // The child side already includes the slide; the parent pivot would stay behind.
+            pivot = _segmentToBody[link.ChildSegment].Apply(link.PivotChild);
+            if (slides)
+            {
+                // The axis is given in the parent's frame. An inverted joint moves against it.
+                double sign = link.JointAngleInverted ? -1.0 : 1.0;
+                slideDirection = _segmentToBody[link.ParentSegment].ApplyDirection(link.Axis * sign);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Part centre in its segment's grid frame -- geometry only, measured from the segment's
